Every Flash movie in an HTML report starts as soon as the page loads, and the rendering code has no way to ask for anything else. Nothing is said about looping either, so a movie repeats whenever the player's default lets it. A page with several movies is distracting, and a one-shot animation cannot be left to finish and rest.

Let the code that sets up Flash rendering choose whether movies start on their own and whether they repeat. The choice must hold whichever tag the browser uses. Without a choice, the markup must stay exactly as today.

The object element gets a param named play whose value is the literal "true". Nothing feeds into that value, so every movie is told to start at once. The embed element beside it receives a source, a type and the parameter string, with wmode added for Safari, but it gets no play setting. Neither tag mentions loop. The player therefore falls back on its own defaults, which are to play and to repeat.

So the need comes from a hard-coded constant plus a silence. Code that wants a movie to wait for the reader cannot say so, and code that wants an animation to run once cannot say that either. Adding these to the FlashVars string would not help, because that string carries variables for the movie's own script and does not control the player.

The setting has to reach both tags. The markup nests embed inside object so that a browser can use whichever it understands, and the comment above the embed attributes already says that either one presents the same movie. If only the play param changed, a browser that renders embed would still start the movie, and the option would appear to work in one browser and fail in another. I therefore treat the object params and the embed attributes as two halves of one job.

I want the choice to live on the renderer as two boolean properties, AutoPlay and Loop, both starting as true. A constructor taking two booleans is the obvious alternative, but a call with true and false side by side tells the reader nothing about which is which. Properties also let a caller change one setting and leave the other alone. The parameterless constructor stays, which matters because the code that picks a renderer creates this one with no arguments. That call must compile as before and yield the same page.

Another route would be to look for special names among the movie's own parameters and read the playback choice from those. I reject it because a movie may already use a variable called play or loop for its own purposes. Taking it over would change reports that work today. The two kinds of setting should stay apart.

Keeping the default markup identical decides what gets written and when. The play param is always present today, so it stays always present, and only its value follows AutoPlay. The loop param is absent today, so it appears only when Loop is false. On embed neither attribute exists today, so each one appears only when its setting is false. Leaving out a true value loses nothing, since true is what the player assumes anyway.

Take a renderer with nothing set. The present lines write a param with name play and value true, and no playback attribute on embed. The new lines write the same param from AutoPlay, skip the loop param, and add nothing to embed, so the result is the same text in the same order. That is the case I care about most, because it covers every report rendered now.

Now take AutoPlay false and Loop false. Under the present code there is no way to express this, and the page carries play as true whatever the caller wants. Under the new code the object holds a play param with value false followed by a loop param with value false, and the embed carries play="false" and loop="false". With only Loop set to false, play stays true in the object, embed gets loop="false" alone, and the movie starts by itself and runs once.

I put the object side and the embed side into two small private methods next to each other. The main rendering method then has one call where the play param used to be and one call among the embed attributes. Keeping the pair adjacent makes it harder for a later setting to be added to one tag and forgotten on the other. The names play and loop become private constants, since each is now written both as a param name and as an attribute name and the two spellings must agree.

Placement matters on the embed side. Attributes are queued on the writer and go out with the next start tag, so the playback attributes have to be added before embed is opened. I add them straight after the parameter string and ahead of the Safari check, so they are written for every browser and do not depend on that condition. On the object side the call sits where the play param is now, after FlashVars, and each param is opened and closed before the next one begins.

There are limits worth stating. The setting belongs to the renderer, so it covers every movie that one renderer handles; a choice per movie would need something on the report object itself, which is a larger step. A movie whose script calls play or stop on its own timeline can still override what the page asks for. With automatic start off, the page adds no button, so the reader starts the movie from the player's own menu or from a control inside the movie. I note that last point on the property, because a caller could otherwise expect a visible control.

Tests should pin the full markup of a default renderer first, since unchanged output is a promise here. After that come the three other combinations of the two settings, checking the params inside object and the attributes on embed separately. One of those cases should run with the Safari condition on, to confirm that wmode still appears beside the playback attributes. The comments need a matching touch as well: the one above the embed attributes should mention playback, and the description at the top of the file should say where the two settings end up and what happens when nobody sets them.

@@ -5,6 +5,8 @@
  * source from imageName when the movie is embedded and from SWFLocation otherwise.
  * BuildRenderFlashVarString joins the paired ParamNames and ParamValues lists into one string,
  * which is written both as the FlashVars param and as an attribute of embed.
+ * AutoPlay and Loop choose whether the movie starts by itself and whether it repeats. Both are
+ * true unless set, and a false value is written to object as a param and to embed as an attribute.
  */
 using System;
 using System.Text;
@@ -21,8 +23,47 @@
     /// </summary>
     internal class FlashObjectRender:ImageObjectRender
     {
+        // Used both as param names inside object and as attribute names on embed.
+        private const string FLASH_PLAY = "play";
+        private const string FLASH_LOOP = "loop";
+
+        private bool autoPlay = true;
+        private bool loop = true;
+
         public FlashObjectRender()
         {
+        }
+
+        /// <summary>
+        /// Whether the movie starts as soon as the page has loaded it. When false, the reader
+        /// starts it from the player's menu or from a control inside the movie; no button is
+        /// added to the page.
+        /// </summary>
+        public bool AutoPlay
+        {
+            get
+            {
+                return autoPlay;
+            }
+            set
+            {
+                autoPlay = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the movie starts over after its last frame.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return loop;
+            }
+            set
+            {
+                loop = value;
+            }
         }
 
         /// <summary>
@@ -51,6 +92,38 @@
             }
 
             return renderFlashVars;
+        }
+
+        /// <summary>
+        /// Writes the playback settings as param elements inside object
+        /// </summary>
+        private void RenderPlaybackParams(CrystalHtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Name, FLASH_PLAY);
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, autoPlay ? "true" : "false");
+            writer.RenderBeginTag(HtmlTextWriterTag.Param);
+            writer.RenderEndTag();
+
+            // The player loops by default, so loop is written only to turn it off.
+            if (!loop)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Name, FLASH_LOOP);
+                writer.AddAttribute(HtmlTextWriterAttribute.Value, "false");
+                writer.RenderBeginTag(HtmlTextWriterTag.Param);
+                writer.RenderEndTag();
+            }
+        }
+
+        /// <summary>
+        /// Queues the playback settings as attributes of embed; call before embed is opened
+        /// </summary>
+        private void AddPlaybackAttributes(CrystalHtmlTextWriter writer)
+        {
+            // True is the player's default for both, so only false is written.
+            if (!autoPlay)
+                writer.AddAttribute(FLASH_PLAY, "false");
+            if (!loop)
+                writer.AddAttribute(FLASH_LOOP, "false");
         }
 
         /// <summary>
@@ -88,16 +161,14 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Param);
                 writer.RenderEndTag();
 
-                writer.AddAttribute(HtmlTextWriterAttribute.Name, "play");
-                writer.AddAttribute(HtmlTextWriterAttribute.Value, "true");
-                writer.RenderBeginTag(HtmlTextWriterTag.Param);
-                writer.RenderEndTag();
+                RenderPlaybackParams(writer);
 
-                // The embed element repeats the source, parameter string and size given to object,
-                // so either element presents the same movie.
+                // The embed element repeats the source, parameter string, playback settings and
+                // size given to object, so either element presents the same movie the same way.
                 writer.AddAttribute(HtmlTextWriterAttribute.Src, (flashObject.IsEmbedded ? imageName : flashObject.SWFLocation));
                 writer.AddAttribute(HtmlTextWriterAttribute.Type, "application/x-shockwave-flash");
                 writer.AddAttribute(ImageObjectRender.WEBKIT_EMBED_FLASHVARS, BuildRenderFlashVarString(flashObject), true);
+                AddPlaybackAttributes(writer);
                 // The wmode attribute is added only when IsSafari is true.
                 if (IsSafari)
                 {
